Clicking a forwarded chat-history bubble can crash instead of opening the record window. Today every element of the stored JSON array must turn into a message. A null element, a plain string or a number in the array throws during the click. Content that is empty or is not a JSON array already throws while the bubble is being built. One bad entry should not take down the whole history. Readable entries should still be previewed and opened, unreadable ones left out, and the preview and the record window should agree on which messages the history holds.

The bubble reads `this.messageObject.content` twice, and the two readings do not match. `ContentControl` deserializes it into a `List<object>` and hands the whole list to `HistoryLayout.SetDataContent`. `OnClickInterceptEvent` deserializes the same text again. It then turns each element back into text with `ToString` and parses that as a `MessageObject`. Neither path guards anything. The click path trusts every element completely.

The click path fails in several cases. An element that is JSON `null` comes out of `List<object>` as a C# null, so `obj.ToString()` throws a NullReferenceException. An element that is a string which is not JSON, such as "hello", makes `DeserializeObject<MessageObject>` throw a JsonReaderException. A bare number makes it throw a JsonSerializationException, because a primitive cannot become an object. In each case `SendReadMessage(true)` has already run, so the message is marked read, yet the window never appears. At build time there is a related problem. Content that is not a JSON array makes `ContentControl` throw while the bubble is being created. Empty content makes the deserializer return null, and that null goes straight into the layout.

I want a single place that turns the content into messages, so that the preview and the record window cannot disagree. It will be a private method that returns the parsed `MessageObject` list. Through an out parameter it also returns the raw array entries that produced those messages, kept in the same order. It returns empty lists if the content is null or empty, if the outer parse throws a `JsonException`, or if that parse yields null. Inside the loop it skips null elements, elements whose message parse throws a `JsonException`, and elements whose parse yields null. Catching `JsonException` is enough, because both JsonReaderException and JsonSerializationException derive from it and it is already in the imported Newtonsoft namespace. `string.IsNullOrEmpty` uses the `string` keyword alias, so no new import is needed.

`ContentControl` then passes only the accepted raw entries to `SetDataContent`. The alternative would be to leave the preview as it is and filter only in the click handler. But `HistoryLayout` probably parses those entries again in its own way. A preview could then list a message that the window silently drops. Feeding both from the same filtered list keeps them aligned. I pass the original raw objects, not re-serialized `MessageObject`s. That way the layout still gets exactly the element types it gets today, whether `JObject` or string, and only the bad ones are missing.

The click handler keeps its structure. It still sends the read receipt and still brings forward an open `FrmHistoryRecord` whose `MsgId` matches. It still reads the title from `this.layout.TitleText` and still calls `SetMessageList` with the message id. Only the list-building loop is replaced by a call to the new method. The comment above that loop describes the ToString round trip, so it moves to the new method, where the round trip now happens. The header comment says that `ContentControl` hands over "the parsed array". That stops being true, so it will now say that null or unreadable entries are left out of both the preview and the window. The note about calling `ContentControl` before the first click stays true, because the title still comes from the layout.

Here are two examples. Take content `[{"messageId":"m1","content":"hi","type":1},null]`. Today the preview receives two entries, and the click throws on the null element. With the change, the preview receives one entry and the window opens with one message, m1. Now take `["hello"]`. Today the click throws a JsonReaderException. With the change, both lists are empty, so the preview gets an empty list and the window opens with no messages. I considered suppressing the window when nothing parses. That would change what a click does in a case the layout already renders, so I leave it alone.

Content that is a valid array of well-formed messages behaves exactly as before. The same elements reach `SetDataContent` in the same order, and the same `MessageObject`s reach `SetMessageList`. The one caller constructs the bubble with `new EQHistoryControl(data)` and relies only on the public constructor and the overrides, and none of their signatures change. The public `layout` field stays as it is.

A test should pin down several things. A well-formed array yields the same number of messages, with the same ids, in the same order as today. A null element, a plain string element and a numeric element are each skipped without an exception, and the other messages survive. Empty content and content that is not a JSON array produce empty lists and do not throw from `ContentControl`. The entries handed to the layout should always be the ones whose messages reach the window, matched index for index.

@@ -1,7 +1,9 @@
 /*
  * Renders a forwarded chat-history message whose content is a JSON array of serialized messages.
- * ContentControl hands the parsed array to a HistoryLayout preview. A click either brings forward
- * the record window already showing this message or builds a new one from the same JSON.
+ * ContentControl hands the array entries that read as messages to a HistoryLayout preview; null or
+ * unreadable entries are left out there and in the record window alike, so one bad entry cannot
+ * stop either. A click either brings forward the record window already showing this message or
+ * builds a new one from the same JSON.
  * ContentControl must run before the first click, because the new window's title is read from the
  * layout.
  */
@@ -26,7 +28,8 @@
 
     public override Control ContentControl()
     {
-      List<object> objectList = JsonConvert.DeserializeObject<List<object>>(this.messageObject.content);
+      List<object> objectList;
+      this.ParseHistory(out objectList);
       this.layout = new HistoryLayout();
       this.layout.Cursor = Cursors.Hand;
       this.layout.SetDataContent(objectList, this.messageObject.objectId);
@@ -57,19 +60,54 @@
       {
         window = new FrmHistoryRecord();
         window.TitleText = this.layout.TitleText;
-        // Each array element is turned back into text with ToString and parsed again as a full
-        // MessageObject for the record window.
-        List<object> objectList = JsonConvert.DeserializeObject<List<object>>(this.messageObject.content);
-        List<MessageObject> messages = new List<MessageObject>();
-        foreach (object obj in objectList)
-        {
-          MessageObject messageObject = JsonConvert.DeserializeObject<MessageObject>(obj.ToString());
-          messages.Add(messageObject);
-        }
+        List<object> entries;
+        List<MessageObject> messages = this.ParseHistory(out entries);
         window.SetMessageList(messages, this.messageObject.messageId);
         window.Show();
       }
       return true;
+    }
+
+    // Parses the forwarded content into the raw array entries and the messages they describe.
+    // Each array element is turned back into text with ToString and parsed again as a full
+    // MessageObject. Elements that are null or do not read as a message are left out of both
+    // lists, which stay in step index for index.
+    private List<MessageObject> ParseHistory(out List<object> entries)
+    {
+      entries = new List<object>();
+      List<MessageObject> messages = new List<MessageObject>();
+      if (string.IsNullOrEmpty(this.messageObject.content))
+        return messages;
+      List<object> objectList;
+      try
+      {
+        objectList = JsonConvert.DeserializeObject<List<object>>(this.messageObject.content);
+      }
+      catch (JsonException)
+      {
+        return messages;
+      }
+      if (objectList == null)
+        return messages;
+      foreach (object obj in objectList)
+      {
+        if (obj == null)
+          continue;
+        MessageObject message;
+        try
+        {
+          message = JsonConvert.DeserializeObject<MessageObject>(obj.ToString());
+        }
+        catch (JsonException)
+        {
+          continue;
+        }
+        if (message == null)
+          continue;
+        entries.Add(obj);
+        messages.Add(message);
+      }
+      return messages;
     }
 
     protected override void Dispose(bool disposing)
